The heartbeat tracker only ever grows. Once a device name is registered it stays listed forever, even if its heartbeats stopped long ago. Anyone reading the connection list cannot tell a live device from one that vanished hours ago without comparing timestamps themselves, and the dictionary keeps every name it has ever seen.

I want a way to give the tracker an expiry interval, so that devices not heard from within it drop out of the list. I also want a way to purge entries older than a given age on demand. Trackers created the way they are today must behave exactly as before.

Today the class keeps a dictionary from device name to a `DeviceConnectionInfo`. `UpdateStatus` and `CheckConnectionStatus` insert entries. `UpdateStatus` also refreshes `LastUpdatedTime` on known entries. Nothing ever takes an entry out. `GetConnections` copies every value into an array under the dictionary lock. Every device that has ever sent a heartbeat or passed through `CheckConnectionStatus` therefore stays in that array for the life of the object. The timestamp is recorded but never acted on. That is the gap: the class knows when each device was last seen, yet it has no notion of a device being gone.

The monitor service builds the tracker with the parameterless constructor and hands `GetConnections()` straight back to its caller. Whatever I add must leave that path identical. So expiry has to be opt-in. I keep the parameterless constructor and chain it to a new constructor that takes a `TimeSpan`. With `TimeSpan.Zero` there is no expiry. A zero or negative interval means "keep everything", which matches today's behaviour. I also expose the interval through a read-only property, so the configuration can be inspected. I considered a settable property instead. A fixed value set at construction avoids having to think about the interval changing halfway through a listing, and the field needs no extra synchronisation.

Where should pruning happen? One option is a background timer. That would bring threading and disposal concerns into a class that currently has neither, and a stale entry does no harm until someone looks at the list. So I prune lazily inside `GetConnections`, under the same dictionary lock that already guards the copy. The array is sized inside that lock after pruning, so its length matches what remains. The comment above the first allocation says the array is resized because a device may have been added. It now also needs to say that devices may have expired, so I reword it.

Some callers may want to purge without listing, or with a different age than the configured one. For them I add a public `RemoveExpiredConnections(TimeSpan maxAge)`. It returns how many entries it dropped. Both paths share one private helper that expects the caller to hold the dictionary lock. It first collects expired keys into a `List<string>` and then removes them, because removing from a `Dictionary` while enumerating it throws. `List` comes from `System.Collections.Generic`, which the file already imports.

Locking order matters. `UpdateStatus` takes the dictionary lock first and then the entry lock. The helper runs with the dictionary lock held and locks each entry while it reads `LastUpdatedTime`. That is the same order, so no deadlock is introduced. Reading under the entry lock also matches the class comment's promise that entry timestamps are touched under their own lock.

The comparison is strict: an entry is dropped only if `LastUpdatedTime < cutoff`, where the cutoff is `DateTime.Now - maxAge`. An entry stamped exactly at the cutoff survives. `LastUpdatedTime` is assigned `DateTime.Now` throughout, so it is probably a plain `DateTime` property and the comparison is well defined. One trap is subtracting a very large `TimeSpan` from now. That would go below `DateTime.MinValue` and throw. The helper therefore returns 0 without touching anything when `maxAge` exceeds `now - DateTime.MinValue`. It does the same when `maxAge` is zero or negative. That same early return leaves the unconfigured case costing only a `DateTime.Now` read inside `GetConnections`.

Here is a concrete case. The tracker is built with a 30 second interval. Device A's last heartbeat is at 10:00:00 and device B's at 10:00:40. `GetConnections` is called at 10:00:50. The current code returns a two-element array holding A and B. The new code computes a cutoff of 10:00:20, removes A, and returns a one-element array holding B. A later heartbeat from A re-registers it with a fresh timestamp, exactly as for an unknown device today. For a second case, `RemoveExpiredConnections(TimeSpan.FromMinutes(1))` at that same moment on a tracker still holding A and B returns 0 and removes nothing. On a parameterless tracker, `GetConnections` returns both entries as before.

There is a behavioural wrinkle around `CheckConnectionStatus`. By design it never refreshes a known device's timestamp. A device that only ever reaches the tracker through that call will therefore expire once the interval passes after its first registration. It then gets re-added with a new stamp the next time it is checked. That follows from the existing contract, so I leave the method alone and state it in its summary. I also note in the `UpdateStatus` summary that a refresh restarts the expiry interval, so the relationship is clear from both ends.

The outer, unlocked `Count > 0` check in `GetConnections` stays as it is. If the dictionary is empty there is nothing to prune, and the zero-length array is returned just as before. The returned array still holds the live entry objects rather than copies. An entry removed by pruning simply stops being reachable from the dictionary, while any array a caller already holds keeps its reference.

Tests should pin down several points. A parameterless tracker never drops entries, however old they are. A tracker with a positive interval omits and removes entries older than it from `GetConnections`, and the returned array has no null slots. An entry exactly at the boundary survives. `RemoveExpiredConnections` returns the right count and leaves fresh entries alone. Zero, negative and `TimeSpan.MaxValue` ages return 0 without throwing. A device that expired is re-registered by its next heartbeat. Timestamps can be arranged by setting `LastUpdatedTime` directly on entries obtained from `GetConnections`, since those are the stored objects.

Finally, the class summary gets a sentence describing the optional expiry, and the new constructor and method get summaries. The XML comments then stay accurate about when entries can disappear.

@@ -8,21 +8,43 @@
     /// <summary>
     /// Tracks known devices by name, with the time each was last seen. Lookups and insertions are
     /// made under a lock on the dictionary. Timestamp refreshes also lock the single entry being
-    /// changed.
+    /// changed. When constructed with a positive expiry interval, devices not seen within that
+    /// interval are dropped the next time the connections are listed.
     /// </summary>
     public class ActiveConnections
     {
         private Dictionary<string, DeviceConnectionInfo> m_ActiveConnections;
+        private TimeSpan m_ExpiryInterval;
 
         public ActiveConnections()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that forgets devices whose LastUpdatedTime is older than
+        /// expiryInterval. Zero or a negative interval keeps every device, as the parameterless
+        /// constructor does.
+        /// </summary>
+        public ActiveConnections(TimeSpan expiryInterval)
         {
             m_ActiveConnections = new Dictionary<string, DeviceConnectionInfo>();
+            m_ExpiryInterval = expiryInterval;
+        }
+
+        /// <summary>
+        /// The age beyond which a device is dropped when the connections are listed.
+        /// </summary>
+        public TimeSpan ExpiryInterval
+        {
+            get { return m_ExpiryInterval; }
         }
 
         /// <summary>
         /// Registers a device the first time its name appears, stamped with the current time. A
         /// known device is left untouched, so its timestamp is not refreshed. A null or empty name
-        /// is ignored.
+        /// is ignored. Because nothing is refreshed here, a device seen only through this call can
+        /// still expire.
         /// </summary>
         internal void CheckConnectionStatus(string deviceName)
         {
@@ -45,7 +67,8 @@
 
         /// <summary>
         /// Only the presence of a heartbeat status matters; its content is never read. An unknown
-        /// device gets a new entry stamped now. A known device has LastUpdatedTime reset to now.
+        /// device gets a new entry stamped now. A known device has LastUpdatedTime reset to now,
+        /// which restarts its expiry interval.
         /// </summary>
         public void UpdateStatus(FrameHeartBeatStatus status, string deviceName)
         {
@@ -77,17 +100,21 @@
 
         /// <summary>
         /// Returns the stored entries themselves, not copies, so later timestamp updates show up
-        /// through the returned array. An empty dictionary gives a zero-length array.
+        /// through the returned array. An empty dictionary gives a zero-length array. When an
+        /// expiry interval was given, entries older than it are removed first and not returned.
         /// </summary>
         public DeviceConnectionInfo[] GetConnections()
         {
-            // The array is sized again under the lock, as a device may have been added meanwhile.
+            // The array is sized again under the lock, as a device may have been added or have
+            // expired meanwhile.
             DeviceConnectionInfo[] activeConnections = new DeviceConnectionInfo[m_ActiveConnections.Count];
             if (m_ActiveConnections.Count > 0)
             {
                 int index = 0;
                 lock (m_ActiveConnections)
                 {
+                    RemoveEntriesOlderThan(m_ExpiryInterval);
+
                     activeConnections = new DeviceConnectionInfo[m_ActiveConnections.Count];
                     index = 0;
                     foreach (DeviceConnectionInfo connectionInfo in m_ActiveConnections.Values)
@@ -99,5 +126,44 @@
             }
             return activeConnections;
         }
+
+        /// <summary>
+        /// Removes every device whose LastUpdatedTime is older than maxAge and returns how many
+        /// were removed. Zero, negative or unrepresentably large ages remove nothing.
+        /// </summary>
+        public int RemoveExpiredConnections(TimeSpan maxAge)
+        {
+            lock (m_ActiveConnections)
+            {
+                return RemoveEntriesOlderThan(maxAge);
+            }
+        }
+
+        /// <summary>
+        /// Removes entries last updated strictly before now minus maxAge. The caller must hold the
+        /// dictionary lock; each entry is also locked while its timestamp is read.
+        /// </summary>
+        private int RemoveEntriesOlderThan(TimeSpan maxAge)
+        {
+            DateTime now = DateTime.Now;
+            if (maxAge <= TimeSpan.Zero || maxAge > now - DateTime.MinValue)
+                return 0;
+
+            DateTime cutoff = now - maxAge;
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, DeviceConnectionInfo> entry in m_ActiveConnections)
+            {
+                lock (entry.Value)
+                {
+                    if (entry.Value.LastUpdatedTime < cutoff)
+                        expired.Add(entry.Key);
+                }
+            }
+
+            foreach (string deviceName in expired)
+                m_ActiveConnections.Remove(deviceName);
+
+            return expired.Count;
+        }
     }
 }
